Shutting down the per-user changeset queues does not wait for work that has already been accepted. DisposeAsync starts disposing the queues and returns, so a host that awaits it can exit while changesets are still being processed.

Let whoever constructs the queue optionally give a maximum time for shutdown to wait for accepted changesets. Repeated dispose calls should then wait for the same shutdown, and a queue that runs out of time should leave a warning in the log. Negative times are rejected. With no time given, or zero, shutdown behaves as it does today.

DisposeAsync is a plain method returning ValueTask, and its own summary says that queue disposals are started but not awaited. A host that awaits it therefore learns only that shutdown has begun. If the process exits straight afterwards, a changeset that was accepted a moment earlier may never finish. For a class whose whole job is to process changesets, that is the wrong thing to leave entirely to luck.

The class already has most of what is needed. SafeDisposeQueueAsync polls an entry's IsProcessing every 100 ms, gives up after a fixed 30 seconds, and then disposes the queue whatever is left. It logs exceptions and does not throw them. What is missing is a way to run that routine at shutdown with a time the host chooses, and a task that the host can actually wait on.

I want this to be opt-in. ServerStorageFactory builds the queue with no arguments, and a shutdown that suddenly takes many seconds would surprise anyone who relies on the quick return. So the constructor gets one more optional TimeSpan, placed last so that existing positional arguments keep their meaning. Leaving it out becomes zero, and zero takes the existing path through DisposeAsync. A host that wants the guarantee has to ask for it.

I considered simply awaiting every queue's own DisposeAsync instead. That depends on whether the queue implementation finishes its pending work or abandons it when disposed, which still has to be checked, and it gives no bound on the wait. Polling IsProcessing before disposal makes no such assumption: it waits for the counters to go quiet or the limit to pass and disposes only then. Reusing SafeDisposeQueueAsync also avoids a second polling loop that could drift away from the first.

The helper takes an optional drain time and falls back to 30 seconds, so callers that pass only the entry keep the limit they have now. The new shutdown routine closes each queue for new tasks, starts its drain, clears the dictionary and awaits all the drains together. They run side by side, so ten busy users with a ten-second limit cost about ten seconds of waiting and not a hundred. The cleanup lock covers only the starting of the drains; the long wait happens after it is released, and an await inside a lock would not compile anyway.

Take one user with three accepted changesets that need two seconds in total. Under the present lines DisposeAsync starts the disposal and hands back control without waiting those two seconds. With a limit of ten seconds, the new path sees IsProcessing as true, keeps polling, and leaves the loop at roughly 2.0 to 2.1 seconds, after which the queue is disposed and the returned task completes. With no limit given, the same situation goes exactly as it does now.

Now take a limit of five seconds and a changeset that runs for a minute. The loop condition is a strict less-than, so polling stops at the first check where five seconds or more have elapsed, which can be up to one 100 ms delay late. At that point IsProcessing is still true, so a warning records the limit and the pending count, and disposal goes ahead. I write that warning only when a drain time was passed in, so the ordinary idle cleanup does not gain a new message. The limit bounds the wait before disposal; if the queue's own disposal is slow, that time comes on top, and the constructor comment should say so.

Repeated disposal needs some thought. Today a second call sees _disposed and returns a completed ValueTask, which is harmless while the first call does not wait either. Once the first call can take seconds, a second caller would be told that shutdown is over when it is not. A TaskCompletionSource created with the object solves this: it exists before _disposed can be set, so there is no moment when a second caller finds nothing to wait on. Storing the running task in a field would leave such a gap between setting the flag and assigning the field.

That source has to complete on every path, so the shutdown routine sets it in a finally block. If closing a queue throws, the first caller gets the exception through its task and any later caller is released instead of hanging. TrySetResult is the right call because the _disposed check is not atomic, and two simultaneous first calls could both reach it. I also ask for continuations to run asynchronously, so that a waiting caller's code does not run inside the shutdown routine.

A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it. This also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond and would otherwise quietly mean no wait at all. The check sits before the cleanup timer is created, so a rejected construction leaves no timer running.

Two comments in the helper stop being accurate and need to follow. The helper's summary speaks of a fixed 30 seconds and of callers that never await it. The remark beside ClearRemovalFlag says that the queue was closed when the mark was set and that the entry has left the dictionary; at shutdown no mark is set and the entry may still be stored for an instant. What holds in both cases is that the queue is closed before the helper runs, so the remark should rest on that.

Tests should pin down that a busy queue holds the returned task open until its work ends, that a second dispose call stays pending alongside the first, and that an expired limit still disposes the queue and logs the warning. They should also show that omitting the limit, or passing zero, returns without waiting, and that a negative one throws. The elapsed time comes from the injected clock, so a test of expiry must advance that clock; with a frozen one and a queue that stays busy, the loop would never end.

@@ -24,22 +24,41 @@
     /// The constructor overwrites this initializer, applying the same 10-minute default.
     /// </summary>
     private readonly TimeSpan _inactivityTimeout = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Longest wait for accepted changesets in DisposeAsync; zero means it does not wait.
+    /// </summary>
+    private readonly TimeSpan _shutdownDrainTimeout;
+    /// <summary>
+    /// Completes when a waiting shutdown is over, so repeated DisposeAsync calls can wait for it.
+    /// </summary>
+    private readonly TaskCompletionSource _shutdownDrained = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly Timer _cleanupTimer;
     private readonly ConcurrentDictionary<long, UserQueueEntry> _userQueues = new();
     private readonly object _cleanupLock = new();
     private bool _disposed = false;
     private IClock _clock;
 
+    /// <summary>
+    /// With a positive shutdownDrainTimeout, DisposeAsync waits up to that long for accepted
+    /// changesets before it disposes the queues; the disposal itself is not bounded by it. Without
+    /// one, or with zero, DisposeAsync does not wait.
+    /// </summary>
     public UserChangesetQueue(
         Func<IChannelTaskQueue>? queueFactory = null,
         TimeSpan? inactivityTimeout = null,
         TimeSpan? cleanupInterval = null,
         IClock? clock = null,
-        ILog? logger = null)
+        ILog? logger = null,
+        TimeSpan? shutdownDrainTimeout = null)
     {
         _logger = logger ?? LogManager.GetLogger(typeof(UserChangesetQueue)); 
         _queueFactory = queueFactory ?? (() => new ChannelTaskQueue());
         _clock = clock ?? new SystemClock();
+
+        // Checked before the timer exists, so a rejected value leaves no timer running.
+        _shutdownDrainTimeout = shutdownDrainTimeout ?? TimeSpan.Zero;
+        if (_shutdownDrainTimeout < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(shutdownDrainTimeout));
 
         _inactivityTimeout = inactivityTimeout ?? TimeSpan.FromMinutes(10);
         var interval = cleanupInterval ?? TimeSpan.FromMinutes(10);
@@ -94,19 +113,23 @@
     }
 
     /// <summary>
-    /// Polls every 100 ms for up to 30 seconds, about 300 polls, for pending tasks to drain, then
-    /// disposes the queue even if tasks remain. Errors are logged rather than thrown because
-    /// callers do not await this.
-    /// </summary>
-    private async Task SafeDisposeQueueAsync(UserQueueEntry entry)
+    /// Polls every 100 ms for pending tasks to drain, for up to drainTimeout or 30 seconds when it
+    /// is not given, then disposes the queue even if tasks remain. Errors are logged rather than
+    /// thrown: only shutdown awaits this, and one failing queue must not disturb the others.
+    /// </summary>
+    private async Task SafeDisposeQueueAsync(UserQueueEntry entry, TimeSpan? drainTimeout = null)
     {
         try
         {
-            var timeout = TimeSpan.FromSeconds(30);
+            var timeout = drainTimeout ?? TimeSpan.FromSeconds(30);
             var start = _clock.UtcNow;
             while (entry.IsProcessing && (_clock.UtcNow - start) < timeout)
                 await Task.Delay(100);
 
+            // Only shutdown passes a timeout; work left behind there may be lost with the process.
+            if (drainTimeout != null && entry.IsProcessing)
+                _logger.Warn($"Shutdown drain timed out after {timeout}, tasks still pending: {entry.Queue.PendingTaskCount}");
+
             await entry.Queue.DisposeAsync();
         }
         catch (Exception ex)
@@ -115,9 +138,39 @@
         }
         finally
         {
-            // Clearing the mark does not reopen the entry, since its queue was closed for new
-            // tasks when the mark was set and the entry is no longer in the dictionary.
+            // Clearing the mark does not reopen the entry, since its queue is always closed for
+            // new tasks before this method is called.
             entry.ClearRemovalFlag();
+        }
+    }
+
+    /// <summary>
+    /// Closes all queues and waits for them side by side, so the total wait does not grow with the
+    /// number of users.
+    /// </summary>
+    private async Task DrainAndDisposeQueuesAsync()
+    {
+        try
+        {
+            var disposals = new List<Task>();
+
+            // The lock waits out a running cleanup pass; it is released before the long wait.
+            lock (_cleanupLock)
+            {
+                foreach (var kvp in _userQueues)
+                {
+                    kvp.Value.Queue.CloseForNewTasks();
+                    disposals.Add(SafeDisposeQueueAsync(kvp.Value, _shutdownDrainTimeout));
+                }
+            }
+
+            _userQueues.Clear();
+
+            await Task.WhenAll(disposals);
+        }
+        finally
+        {
+            _shutdownDrained.TrySetResult();
         }
     }
 
@@ -172,14 +225,22 @@
 
     /// <summary>
     /// Only the first call does work. The timer is stopped first so no new cleanup starts, and the
-    /// lock waits out a running cleanup pass; queue disposals are started but not awaited.
+    /// lock waits out a running cleanup pass. Without a shutdown drain timeout, queue disposals are
+    /// started but not awaited; with one, every call waits until the queues are drained or timed
+    /// out and then disposed.
     /// </summary>
     public ValueTask DisposeAsync()
     {
-        if (_disposed) return ValueTask.CompletedTask;
+        var waitForDrain = _shutdownDrainTimeout > TimeSpan.Zero;
+
+        if (_disposed)
+            return waitForDrain ? new ValueTask(_shutdownDrained.Task) : ValueTask.CompletedTask;
         _disposed = true;
 
         _cleanupTimer?.Dispose();
+
+        if (waitForDrain)
+            return new ValueTask(DrainAndDisposeQueuesAsync());
 
         lock (_cleanupLock)
         {
